When a dictionary is added to the manager, whether from local files, by creating a new one or from the online list, its row is appended at the bottom of the grid but the selection stays where it was. The user then has to scroll to find the new row. The Edit, Refresh, Enable and Priority actions also keep working on the old selection, which makes it easy to change the wrong dictionary right after an addition. A newly added dictionary should become the current row, in the column the user was working in, so it is visible and ready to act on.

There are three ways a dictionary reaches the grid. The file dialog path goes through AddExistingDictionary(string), the editor path is the Closed handler in CreateNewDict, and the online path is OnAddDictionaryUI. Each one wraps the dictionary with EditedDictionaryDescriptor.CreateNew and passes it straight to dictionariesBindingSource.Add, and none of them touches the current cell. The new row lands at the end of the list, which is also the end of the grid. Whatever the user had selected before stays selected, and UpdateDictsToolbar then enables the buttons for that old selection.

This matters more than it first looks. Say three dictionaries are loaded and the current cell is row 0, column 2, and the user adds one file. Today the row appears at index 3 and the current cell stays at row 0, column 2. The selection size is 1, so Edit is enabled, and pressing it opens the first dictionary rather than the new one. With the change, the current cell moves to row 3, column 2. The new dictionary is scrolled into view, and Edit, Priority and Enable act on it.

The file already has what this needs. The Select helper finds a descriptor by reference and makes its row current in a given column, and AlterEntries remembers the current column, suspends grid layout while a change runs and selects the descriptor that the change returns. RemoveSelectedDicts uses the same idea to put the selection somewhere sensible after a removal. So I am adding one small private helper that creates the New descriptor, adds it inside AlterEntries and returns it from the delegate. All three addition paths call this helper. Routing through AlterEntries instead of calling Add and then Select keeps the column rule the same as everywhere else and gives the layout suspension for free.

I thought about leaving the multi-file dialog alone and selecting only once after its loop. That would need AddExistingDictionary(string) to report what it added and the loop to track the last result. Because rows are appended in the order of dlgAddDictionary.FileNames, selecting each new row as it arrives ends in the same state: the last successfully added file is current. Files skipped as duplicates and files that throw DictionaryException never add a row, so they never move the selection. If every chosen file is skipped, the selection stays as it was. Adding two files to a three-row grid therefore leaves the current cell on row 4. If the second file fails, it stays on row 3.

I considered whether selecting can fail. Select indexes grid.Rows by _dictionaries.IndexOf. The descriptor is added to the binding source, whose backing list is _dictionaries, immediately before it is returned, so the index is always valid. The column comes from the current cell or falls back to 0, the same fallback RemoveSelectedDicts already relies on. Setting CurrentCell to null first ends any cell edit in progress. That is what already happens after a removal, and the Insert shortcut is already ignored while editing.

Nothing about saving or reverting changes. The descriptors are still created with CreateNew, so they stay in the New state. AreDictsModified still reports them, SaveDicts still writes their settings, and RevertDicts still removes them from _root on Cancel. UpdateDictsToolbar still runs after each addition path, as it does now, so the toolbar now reflects the new single-row selection.

Some comments have to follow the behaviour. The summary of the dialog-based AddExistingDictionary should say that the last added file ends up current. CreateNewDict's summary should say that its new row is selected. OnAddDictionaryUI's summary should say that the online addition also becomes the current row. The summary on AddExistingDictionary(string) stays true as written, since it still only adds a New row after a successful registration.

A test should add one dictionary to a populated grid with the current cell in a non-zero column, and check that the current cell is the last row in that same column. A second case should add two files where the second is a duplicate path, and check that the first added row is current and that exactly one row was added. A third should create a dictionary through the editor, close it without creating anything, and check that the current cell has not moved.

@@ -94,7 +94,8 @@
         /// The file dialog allows several files; the directory of FileName, the first chosen file,
         /// is remembered for the next browse. Each file whose path already belongs to a listed
         /// dictionary (compared case-insensitively) gets its own error box and is skipped, while
-        /// the rest are still added.
+        /// the rest are still added. Each added row becomes the current row in turn, so the last
+        /// file added ends up selected; if nothing is added the selection stays as it was.
         /// </summary>
         private void AddExistingDictionary()
         {
@@ -147,8 +148,23 @@
 
             if (dictionary != null)
             {
-                dictionariesBindingSource.Add(EditedDictionaryDescriptor.CreateNew(dictionary));
-            }
+                AddNewDescriptor(dictionary);
+            }
+        }
+
+        /// <summary>
+        /// Adds a New row for a dictionary added in this session and makes it the current row, in
+        /// the column that was current before (0 when there was none). The row is appended, so it
+        /// is the last entry of _dictionaries and Select finds it by reference.
+        /// </summary>
+        private void AddNewDescriptor(Dictionary dictionary)
+        {
+            var descriptor = EditedDictionaryDescriptor.CreateNew(dictionary);
+            AlterEntries(() =>
+                        {
+                            dictionariesBindingSource.Add(descriptor);
+                            return descriptor;
+                        });
         }
 
         /// <summary>
@@ -210,7 +226,8 @@
         /// <summary>
         /// Opens the entries editor on a snapshot of the listed dictionaries with null as the
         /// dictionary to edit. Show returns at once, so the Closed handler attached afterwards
-        /// still runs; it adds a New row only if the editor produced a dictionary.
+        /// still runs; it adds a New row only if the editor produced a dictionary, and that row
+        /// becomes the current row.
         /// </summary>
         private void CreateNewDict()
         {
@@ -221,7 +238,7 @@
                           {
                               if (form.CreatedDictionary != null)
                               {
-                                  dictionariesBindingSource.Add(EditedDictionaryDescriptor.CreateNew(form.CreatedDictionary));
+                                  AddNewDescriptor(form.CreatedDictionary);
                               }
 
                               UpdateDictsToolbar();
@@ -660,11 +677,11 @@
 
         /// <summary>
         /// Called by OnlineDictsManager once it has added a dictionary; the dictionary gets a New
-        /// row, just like a local addition.
+        /// row that becomes the current row, just like a local addition.
         /// </summary>
         private void OnAddDictionaryUI(object sender, InputEventArgs<Dictionary> e)
         {
-            dictionariesBindingSource.Add(EditedDictionaryDescriptor.CreateNew(e.Input));
+            AddNewDescriptor(e.Input);
             UpdateDictsToolbar();
         }
 
